Clicking Home while a diary has unsaved changes drops those changes without any warning, because the app goes straight back to the diary selection. Before leaving, the user should be asked whether to save, discard, or stay in the diary.

Today `But_Home` only calls `StartAnsicht`. That method clears `DCModel.In.AktuellesTagebuch` and reloads the diary infos. The model does tell the controller about edits: `Geaendert` enables the save button. `But_TagebuchSpeichern` saves and disables that button again. So the program already knows there is unsaved work, but Home ignores it. A user who adds a dream or edits one and then clicks Home loses it without notice.

I want to keep the controller's own record of the unsaved state in a bool that follows the save button. `Geaendert` sets it, and `But_TagebuchSpeichern` clears it. I could try to read the button's enabled state back from `ha`, but the controller only ever writes that state through `SetzeEnableSpeichernButton`. Adding a getter to the window is more than the task needs. The check belongs in `But_Home` rather than in `StartAnsicht`. `StartAnsicht` also runs from `Init` and after a diary is created, and in both cases no diary is open, so a prompt there would make no sense.

When the flag is set, `But_Home` shows a `MessageBox` with `MessageBoxButtons.YesNoCancel`. The file already uses `MessageBox` and already imports `System.Windows.Forms`.
- **Yes** calls `DCModel.In.SpeicherAktuellesTagebuch()` and then goes home.
- **No** goes home without saving.
- **Cancel** returns and leaves the current view and buttons as they are.

In the first two cases the flag is reset before `StartAnsicht`, which disables the save button anyway.

Some other paths probably save without disabling the save button, and those leave the flag set. There the prompt at worst offers a redundant save, which matches the still-enabled button.

A test should pin down these cases:
- Home with no changes goes straight to the selection with no dialog.
- After `But_NeuerTraum` (which calls `SetzeZuGeaendert`), Home asks.
- Cancel keeps `AktuellesTagebuch` non-null.
- After a save, Home no longer asks.

For example, open a diary, click "new dream", then Home. Today the diary is nulled and the new dream is never written. With the prompt, answering Yes writes the diary before the selection appears, and Cancel keeps the editor on screen.

@@ -91,13 +91,29 @@
 
         #region Buttonaktionen
 
+        /// <summary>
+        /// Follows the save button: set by Geaendert, cleared after saving or leaving the diary.
+        /// </summary>
+        bool ungespeichert = false;
+
         void But_Home(object a)
         {
+            // Ask before leaving a diary with unsaved changes; Cancel keeps the current view.
+            if (ungespeichert)
+            {
+                DialogResult antwort = MessageBox.Show("Das Tagebuch hat ungespeicherte Änderungen. Vor dem Verlassen speichern?", "Ungespeicherte Änderungen", MessageBoxButtons.YesNoCancel);
+                if (antwort == DialogResult.Cancel)
+                    return;
+                if (antwort == DialogResult.Yes)
+                    DCModel.In.SpeicherAktuellesTagebuch();
+                ungespeichert = false;
+            }
             StartAnsicht();
         }
 
         void Geaendert()
         {
+            ungespeichert = true;
             ha.SetzeEnableSpeichernButton(true);
         }
 
@@ -120,6 +136,7 @@
         {
             // The save button stays disabled after this until the model raises Geaendert again.
             DCModel.In.SpeicherAktuellesTagebuch();
+            ungespeichert = false;
             ha.SetzeEnableSpeichernButton(false);
         }
 
